Achievements that players earn before they are signed in to Google Play Games are silently lost. Scene handlers unlock achievements whenever the player reaches a milestone, but if the report fails, for example because sign-in has not happened yet or has not finished, nothing is kept and the player never receives it. We want a failed unlock to be remembered for the rest of the session and reported again automatically once sign-in succeeds. The same achievement should be retried only once, however often it was earned. Unlocks that already work today should behave as they do now.

Today `UnlockAchievement` passes the id to `Social.ReportProgress` with a progress of 100. The callback only prints a message when `success` is true and does nothing when it is false. Sign-in happens separately in `LoginGPG`, and the only effect of a successful sign-in is a printed "login Success". Nothing connects the two, so an unlock reported while the local user is not authenticated simply ends with a false callback and is forgotten.

That matters because the callers of `UnlockAchievement` do not check sign-in state. The scene handlers call `PlayGameServices.instance.UnlockAchievement(...)` directly at the moment a milestone happens, and sign-in is started from the start screen through `LoginGPG`. A player who skips or dismisses sign-in, or who earns something in the first seconds before authentication finishes, earns achievements that never reach the service. The game itself offers no second chance for most of these milestones, so the loss is permanent.

The fix I want keeps the current call path untouched and adds a retry. `UnlockAchievement` still calls `Social.ReportProgress` immediately, exactly as now, so every caller that works today gets the same result at the same time, and the tests that look at which achievements were reported still see them. Only the failure branch is new: when the callback reports false, the id goes into a static pending list. When `LoginGPG` receives a successful sign-in, it reports everything in that list again.

One alternative is to check `Social.localUser.authenticated` inside `UnlockAchievement` and queue the id without calling `ReportProgress` at all while the user is signed out. I prefer not to do that. It would change what callers observe today, because the report would no longer be attempted, and it would miss failures that have nothing to do with sign-in state. Queueing on the failure callback is both narrower and more complete. Another option is to persist the list in `PlayerPrefs` so it survives restarts. That adds a saved format to maintain, and the task only asks for the session, so I keep the list in memory.

The list is static, like `instance`, so it survives when a new `PlayGameServices` replaces `instance` in another scene. Adding an id skips duplicates. If a player earns `hello_dhobi_ghat` twice while signed out, it is reported once after sign-in rather than twice. Empty or null ids are not queued. An inspector field left blank can never succeed, and it would otherwise be retried on every sign-in for the rest of the session.

The retry copies the list and clears it under a lock, then calls `UnlockAchievement` for each copied id. Reusing `UnlockAchievement` means a retry that fails again lands back in the list through the same failure branch, ready for the next successful sign-in. A successful retry prints the same "achievement unlocked Success" message as any other unlock. Clearing before reporting matters. If I reported first and cleared afterwards, an id that failed again could be added during the loop and then wiped out. The lock is there because I am not certain on which thread the plugin runs these callbacks. Taking it costs almost nothing, and it protects the list if a callback runs off the main thread.

Take `UnlockAchievement("ACHIEVEMENT_ID_07")` while the user is not signed in. Under the present lines the callback gets `success` false, nothing is printed, and the id is gone. Under the new lines the same callback puts "ACHIEVEMENT_ID_07" into the pending list. When `LoginGPG` later gets `success` true, it prints "login Success", empties the list and calls `ReportProgress("ACHIEVEMENT_ID_07", 100, ...)` once more. Now for an unlock while signed in, such as `fill_tado_meter` from the cinema hall: the callback gets true today and still gets true afterwards. The message is the same and the list is never touched.

Besides the list and its lock, the other changes are small. I need `using System.Collections.Generic;` for `List<string>`. The comment above `ReportProgress` currently says only a successful report is logged; I extend it to mention that a failed one is kept, so it stays accurate. The file header should also say that failed unlocks are retried after sign-in. I leave the unused `lc` and `ld` fields as they are. `ShowAchievements` keeps its behaviour: when signed out it still only starts sign-in through `LoginGPG`, which now also flushes the pending list on success. Its comment about calling again to see the screen stays true.

A test for this would use whatever fake the test scene puts behind `Social`. First make a report fail while unauthenticated and check that the achievement does not appear in `Achievements()`. Then complete sign-in and check that it does. A second case should unlock the same id twice while signed out and confirm it is reported exactly once after sign-in. A third should show that an id whose retry fails again is retried on the following sign-in.

The edge cases I accept are these. Pending ids are lost when the app closes. A sign-in that fails leaves the list untouched for a later attempt. An achievement that the service already considers unlocked is still reported again harmlessly, since reporting 100 twice is what callers already do today when they unlock the same achievement more than once.

@@ -1,9 +1,12 @@
 /*
  * Sets up Google Play Games as the active Social platform on Start and offers sign-in, achievement
  * unlocking and the achievement screen through a static instance. Each achievement id is a public
- * string field that the inspector can set and that callers pass to UnlockAchievement.
+ * string field that the inspector can set and that callers pass to UnlockAchievement. An unlock
+ * whose report fails, for example because the player is not signed in yet, is kept for the rest of
+ * the session and reported again after the next successful sign-in.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -16,6 +19,10 @@
 
     private static Action<bool> lc;
     private static Action<bool> ld;
+
+    // Achievement ids whose report failed; they are sent again after the next successful sign-in.
+    private static readonly List<string> pendingAchievements = new List<string>();
+    private static readonly object pendingLock = new object();
 
     public string mr_einstein = "ACHIEVEMENT_ID_01";
 	public string hello_dhobi_ghat = "ACHIEVEMENT_ID_02";
@@ -60,6 +67,7 @@
             if (success)
             {
                 print("login Success");
+                ReportPendingAchievements();
             }
 
         });
@@ -67,15 +75,51 @@
 
     public void UnlockAchievement(string achievementID)
     {
-        // A progress of 100 marks the achievement as unlocked; only a successful report is logged.
+        // A progress of 100 marks the achievement as unlocked; only a successful report is logged,
+        // and a failed one is kept so that it can be reported again after sign-in.
         Social.ReportProgress(achievementID, 100, (bool success) =>
         {
             if (success)
             {
                 print("achievement unlocked Success");
             }
+            else
+            {
+                AddPendingAchievement(achievementID);
+            }
 
         });
+    }
+
+    private static void AddPendingAchievement(string achievementID)
+    {
+        // A blank id can never be reported, so it is not kept for a retry.
+        if (string.IsNullOrEmpty(achievementID))
+        {
+            return;
+        }
+        lock (pendingLock)
+        {
+            if (!pendingAchievements.Contains(achievementID))
+            {
+                pendingAchievements.Add(achievementID);
+            }
+        }
+    }
+
+    // Sends every pending unlock once more; ids whose report fails again go back into the list.
+    private void ReportPendingAchievements()
+    {
+        List<string> toReport;
+        lock (pendingLock)
+        {
+            toReport = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+        }
+        foreach (string achievementID in toReport)
+        {
+            UnlockAchievement(achievementID);
+        }
     }
 
     public void ShowAchievements()
